An entity collection only works today for entity types that carry both an Id key and a UserId key. Removing an entity already copes with a type that has no UserId key, but adding one fails. Such an entity then sits in the id index without a user entry, and no movement is recorded. Replaying its movements fails the same way.

Entity types that have only an Id should be storable, loadable and deletable, indexed by id alone. Callers should be able to ask whether a collection keeps a user index. A user lookup on a collection without one should fail with a clear error rather than quietly return nothing.

The constructor scans the properties of T for StandardKeyAttribute and remembers the one named Id in _idPropInfo and the one named UserId in _userIdPropInfo. If T has no UserId key, _userIdPropInfo stays null and nothing complains. The private Add then calls _userIdPropInfo.GetValue unconditionally, in both the replace branch and the fresh-insert branch. Delete, by contrast, already wraps its user-map removal in a null check on _userIdPropInfo. The class is half prepared for id-only types, and the gap is in the add path.

Take an id-only type whose entity arrives with a null id through the public Add. A fresh GUID is assigned and written back, and _idMap.Add succeeds. The next line then dereferences the null _userIdPropInfo and throws NullReferenceException. The entity stays in _idMap with no user entry, and PersistMovement is never reached, so no Create movement exists. Count already counts it, yet a restart would lose it. Replay through ProcessMovement hits the same line, so such a type could never be rebuilt from stored movements either.

The cleanest fix gathers the user-index work into two small private helpers. IndexUser takes the entity and a flag saying whether to overwrite or to Add. UnindexUser removes an entity's user entry. Each returns at once when _userIdPropInfo is null. The replace branch of Add calls UnindexUser on the old entity and IndexUser with overwrite. The insert branch calls IndexUser with Add semantics, keeping the existing rule that a duplicate user id throws ArgumentException. Delete's inline null check becomes a call to UnindexUser, which behaves exactly as before. One place now decides whether a user index exists, instead of four copies of the reflection call, one of them guarded and three not.

I considered sprinkling null checks around the three GetValue calls in Add. That would leave four separate spots that must agree. I also considered refusing id-only types in the constructor, but that is the opposite of what is wanted, and it would turn a type that constructs today into one that throws. For the same reason I leave the missing-Id case alone. Add still needs an Id key, and making that a constructor error is a separate decision.

For callers I add a read-only HasUserKey property, true when a UserId key was found, so code holding a collection can tell whether GetByUser is meaningful. GetByUser itself now throws InvalidOperationException, naming the type, when there is no user key. Today such a call returns null, or throws ArgumentNullException for a null user id, because _userMap is simply empty. A null there is misleading: it reads as "no entity for that user" when the truth is that the question cannot be asked. The two collections the program builds today, for PersistedSession and LockedUser, are used with GetByUser and probably both carry UserId keys, so they see no difference. Still, that should be checked on those model types.

Everything for types with a user key stays as it is. The insert order is unchanged: _idMap.Add still runs before the user map. A duplicate user id still throws ArgumentException after the id entry is in place, as the current code does. A null user id on such a type still reaches _userMap.Add or the indexer and throws as before, because IndexUser only skips when the property itself is missing, not when its value is null. The replace path still drops the previous user entry before indexing the new one, so a replayed update that changes a session's user id from "u1" to "u2" still leaves only "u2" in the map.

Concretely, for an id-only type, Add with a null id now gives one _idMap entry under the new GUID and an empty _userMap. A Create movement is persisted, and HasUserKey is false. Delete of that entity removes the id entry and persists a Delete. ProcessMovement with a Create movement carrying such an entity now loads it and returns true instead of throwing. For PersistedSession, adding a new session for user "u1" still fills both maps and persists Create.

Several comments need adjusting. The file header says the set is indexed both by id and by user id. The field summary describes _userMap without mentioning that it may stay empty. The constructor's comment on recognised key names should say that UserId is optional. The comment about Dictionary.Add throwing on a duplicate user id now belongs with the IndexUser call. The comment about dropping the previous user-id entry stays true.

A test should build a collection over a small id-only type. Adding, deleting and replaying Create and Delete movements should all work and touch only the id index, with HasUserKey false and GetByUser throwing InvalidOperationException. Another test should confirm that a two-key type still rejects a second entity with a user id that is already indexed, and that a replayed update with a changed user id leaves the old user id unresolvable.

@@ -1,5 +1,6 @@
 /*
- * Keeps an in-memory set of one entity type, indexed both by id and by user id, and logs changes
+ * Keeps an in-memory set of one entity type, indexed by id and, when the type has a UserId key,
+ * also by user id, and logs changes
  * through an IMovementPersister. Reflection finds the id and user-id properties from
  * StandardKeyAttribute, and it finds the movement property whose type is T. Public Add and Delete
  * persist a movement. LoadRange and ProcessMovement apply entities without persisting, so
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Both maps hold the same entities; _userMap is keyed by the user-id property, so each
-        /// user maps to one entity.
+        /// user maps to one entity. When T has no UserId key, _userMap stays empty.
         /// </summary>
         Dictionary<string, T> _idMap = new Dictionary<string, T>();
         Dictionary<string, T> _userMap = new Dictionary<string, T>();
@@ -30,7 +31,8 @@
             IMovementPersister movementPersister)
         {
             // Only the KeyName values Id and UserId are recognised, and if several properties
-            // carry the same key name, the last one found wins.
+            // carry the same key name, the last one found wins. UserId is optional; without it the
+            // collection keeps only the id index.
             foreach (PropertyInfo prop in typeof(T).GetProperties())
                 foreach (StandardKeyAttribute attr in prop.GetCustomAttributes(
                     typeof(StandardKeyAttribute), true))
@@ -85,17 +87,15 @@
                     // When a later movement replays the same id, the entry is replaced and the
                     // previous user-id entry is dropped first, so a changed user id leaves no old
                     // mapping.
-                    _userMap.Remove(_userIdPropInfo.GetValue(_idMap[key], null) as string);
+                    UnindexUser(_idMap[key]);
                     _idMap[key] = entity;
-                    key = _userIdPropInfo.GetValue(entity, null) as string;
-                    _userMap[key] = entity;
+                    IndexUser(entity, true);
                 }
                 else
                 {
                     _idMap.Add(key, entity);
-                    key = _userIdPropInfo.GetValue(entity, null) as string;
                     // Dictionary.Add throws ArgumentException if this user id is already indexed.
-                    _userMap.Add(key, entity);
+                    IndexUser(entity, false);
                 }
             }
             
@@ -117,11 +117,7 @@
                 _idMap.Remove(key);
             }
 
-            if (_userIdPropInfo != null)
-            {
-                string key = _userIdPropInfo.GetValue(entity, null) as string;
-                _userMap.Remove(key);
-            }
+            UnindexUser(entity);
 
             if (!loading)
             {
@@ -131,7 +127,38 @@
 
         public T GetByUser(string userId)
         {
+            // A type without a UserId key keeps no user index, so a user lookup cannot be answered.
+            if (_userIdPropInfo == null)
+                throw new InvalidOperationException(
+                    typeof(T).Name + " has no StandardKey property named UserId.");
+
             return GetByKey(_userMap, userId);
+        }
+
+        public bool HasUserKey
+        {
+            get { return _userIdPropInfo != null; }
+        }
+
+        void IndexUser(T entity, bool replace)
+        {
+            // Types without a UserId key are indexed by id only.
+            if (_userIdPropInfo == null)
+                return;
+
+            string userKey = _userIdPropInfo.GetValue(entity, null) as string;
+            if (replace)
+                _userMap[userKey] = entity;
+            else
+                _userMap.Add(userKey, entity);
+        }
+
+        void UnindexUser(T entity)
+        {
+            if (_userIdPropInfo == null)
+                return;
+
+            _userMap.Remove(_userIdPropInfo.GetValue(entity, null) as string);
         }
 
         public T GetById(string id)
